The helper can only store a property value when the caller supplies one value per item. Marking many items with the same value, such as a flag or a shared score, means building a dictionary by hand each time. Callers should be able to pass just the item ids and a single value, both for workflow-keyed items and for items keyed without a workflow.

Today `UpdatePropertyWithValues` takes an `IDictionary<int, TValue>` and passes it to `_entityDataService.UpdateItems` together with `WorkflowId`. `UpdatePropertyWithValuesNoWorkflow` does the same with an `IDictionary<TKey, TValue>` and no workflow. Both expect the caller to pair every id with its value. When every item gets the same value, such as a constant confidence or a marker column, the caller has to build that dictionary itself. The nodes that use this helper would each repeat the same few lines of dictionary building.

I want two companion methods, one per existing entry point. Each takes a display name, a sequence of ids or keys, and one value. Each builds the dictionary and then calls the existing method. The property name still goes through `ToPropertyName`, so the stored name is the same as for the dictionary-based calls. I keep the `format`, `maxValue` and `visibility` parameters with the same defaults and forward them, so all the `UpdatePropertyWith` methods share one signature shape. I could instead add an overload of `UpdatePropertyWithValues` that takes an `IEnumerable<int>` and a value. I am not doing that, because a distinct name avoids any ambiguity with the existing generic signature when callers pass a collection that is also a dictionary.

The main edge case is a repeated id. `ToDictionary` throws on a duplicate key. Since every entry carries the same value, a repeat means nothing, so I call `Distinct()` before building the dictionary. With ids 3, 5, 5 and value 0.01, the new method passes {3: 0.01, 5: 0.01} to `UpdatePropertyWithValues`. Under the present code, the caller would have to produce exactly that dictionary and remove the duplicate 5 first. An empty id sequence gives an empty dictionary, which goes to `UpdateItems` just as an empty dictionary would today. The existing methods and their callers stay untouched.

A test should check three things. Repeated ids store the value once per item. The workflow variant uses `WorkflowId`. The no-workflow variant reaches `UpdateItems` without a workflow argument and under the same stripped property name.

@@ -35,12 +35,32 @@
         }
 
         /// <summary>
+        /// Sets the same value on each item whose key is this workflow and one of the given ids.
+        /// Repeated ids are stored once.
+        /// </summary>
+        public void UpdatePropertyWithSameValue<TValue>(string displayName, IEnumerable<int> ids, TValue value,
+            string format = "0", int maxValue = int.MaxValue, GridVisibility visibility = GridVisibility.Detail)
+        {
+            UpdatePropertyWithValues(displayName, ids.Distinct().ToDictionary(id => id, id => value), format, maxValue, visibility);
+        }
+
+        /// <summary>
         /// Sets the value of each item whose key is the dictionary key alone.
         /// </summary>
         public void UpdatePropertyWithValuesNoWorkflow<TKey, TValue>(string displayName, IDictionary<TKey, TValue> values,
             string format = "0", int maxValue = int.MaxValue, GridVisibility visibility = GridVisibility.Detail)
         {
             _entityDataService.UpdateItems(_entityDataService.GetProperty<T, TValue>(ToPropertyName(displayName)), values);
+        }
+
+        /// <summary>
+        /// Sets the same value on each item whose key is one of the given keys alone.
+        /// Repeated keys are stored once.
+        /// </summary>
+        public void UpdatePropertyWithSameValueNoWorkflow<TKey, TValue>(string displayName, IEnumerable<TKey> keys, TValue value,
+            string format = "0", int maxValue = int.MaxValue, GridVisibility visibility = GridVisibility.Detail)
+        {
+            UpdatePropertyWithValuesNoWorkflow(displayName, keys.Distinct().ToDictionary(key => key, key => value), format, maxValue, visibility);
         }
 
         /// <summary>
